The chest handlers repeat themselves in ways that make the locking easy to get wrong. The open handler takes ChestLock's mutex by hand, checks, locks and releases it on two separate branches, and it leans on the mutex being re-entrant. The coordinate-to-key format and the stow file path are each written out twice. The check-and-take of a chest lock should be a single atomic step owned by the lock class, and key and path should each be built in one place. Packets, keys and file names must not change.

When packet 24 arrives, the handler reads x, y and z and builds the chest key by joining them with "o". It then calls ChestLock.mutex.WaitOne() directly, asks ChestLock.ChestIsLocked, and either releases the mutex and returns or calls ChestLock.LockChest, releases the mutex and sends packet 25. This only works because the Mutex is re-entrant: both helpers take the same mutex again inside the outer hold. It needs a comment to explain it, the release is written twice, and the handler reaches into ChestLock's internals to get an atomic check-and-lock that the class itself does not offer.

The fix I want is to move the whole decision into ChestLock. A new method there takes the mutex once, returns false if any entry in chestLocks already has the chest key as its value, and otherwise stores the key for the user and returns true. Check and store then happen under a single hold, which is the same guarantee the handler gets today, but the handler no longer touches the mutex. It becomes an early return when the lock is refused, followed by building the response. The re-entrancy comment and the hand-written release on both branches go away, because nothing outside ChestLock holds its mutex any more.

I thought about keeping ChestIsLocked and LockChest and wrapping the pair in a using-style helper around the public mutex. That would still leave the field as the way to get atomicity, and anyone calling the two methods without it would reintroduce the race. A single method that returns whether the lock was taken is the usual shape for this and reads correctly at the call site. ChestIsLocked and LockChest both stay public with unchanged behaviour, since the server code and the world tests use this class: ServerManager calls ChestLock.UnlockChest on disconnect, and the tests spin on ChestLock.ChestIsLocked("1o2o3").

LockChest itself has a small awkwardness. It checks ContainsKey, adds the user with an empty string, and then immediately overwrites that entry with the real key. The dictionary indexer setter already adds or replaces, so a single assignment does the same thing. The new method uses the same assignment, so the "one chest per user" rule stays in one form. The comment saying that opening a second chest frees the first is still accurate, because assigning over the user's entry drops the old key.

The key format appears in both packet handlers as x + "o" + y + "o" + z. Its explanatory comment sits only on the first copy. I'll move the format and that comment into one private method that takes the three coordinates. For (3, -4, 10) the current lines produce "3o-4o10", and the method produces the same string because the expression is unchanged. The stow path is handled the same way. SaveChestData and LoadChestData each write Config.Runtime.Values.WorldPath + "/stow/" + key, and a second private method will build that string so the two cannot drift apart. For key "3o-4o10" both give WorldPath followed by "/stow/3o-4o10", exactly as now.

I'm not changing how the coordinates are read from the packet. The open handler needs x, y and z as separate values to echo them back in packet 25, and folding the reads into a helper would need out parameters for little gain. The packet layouts stay as they are: three Int32 values, then the stored bytes on 25 or the edited bytes on 26. I'm also leaving SaveChestData's delete-then-write alone, because that is about file behaviour, not duplication.

On edge cases, a user who already holds chest "1o2o3" and sends packet 24 for the same chest is refused today, because ChestIsLocked only asks whether any value equals the key, not who holds it. The new method uses the same ContainsValue test, so that user is still refused. If user 7 holds "1o2o3" and user 9 asks for it, user 9 gets false and no reply, as before. If user 7 then asks for "5o5o5", the lock is free, user 7's entry becomes "5o5o5", and a later packet 26 for "1o2o3" from user 7 fails HoldsChest and is ignored, which matches current behaviour.

One thing is the same before and after. If LoadChestData throws after the lock is taken, the user keeps the lock, because today the mutex is already released before the load and LockChest has already run. I'm not changing that here. The save path also stays the same: packet 26 still checks HoldsChest with the rebuilt key, unlocks the sender, and saves the byte array.

A test should pin down the atomic method. On an empty table it returns true and the key shows as locked. A second call for the same key from another user returns false and leaves the first holder in place. A call from a user who already holds a different chest returns true and moves that user's lock, so ChestIsLocked for the old key becomes false. It would also help to have a round trip through packets 24 and 26 for (1, 2, 3), confirming that the key "1o2o3" is still what the existing test waits on and that the file name under stow is unchanged.

Nothing a caller sees changes. The public names in ChestLock keep their signatures, ChestLock.mutex stays public even though ChestSystem no longer uses it, and the new key and path methods are private to ChestSystem. The header comment's description of two classes, each behind its own mutex, is still true.

@@ -55,12 +55,27 @@
     mutex.WaitOne();
     try
     {
-      if (!chestLocks.ContainsKey(user))
-      {
-        chestLocks.Add(user, "");
-      }
-
       chestLocks[user] = chestKey;
+    }
+    finally { mutex.ReleaseMutex(); }
+  }
+
+  /// <summary>
+  /// Gives the user the lock on chestKey unless someone already holds it. The check and the lock
+  /// happen under one hold of the mutex, so two users cannot both take the same chest.
+  /// </summary>
+  public static bool TryLockChest(int user, string chestKey)
+  {
+    mutex.WaitOne();
+    try
+    {
+      if (chestLocks.ContainsValue(chestKey))
+      {
+        return false;
+      }
+
+      chestLocks[user] = chestKey;
+      return true;
     }
     finally { mutex.ReleaseMutex(); }
   }
@@ -102,33 +117,21 @@
       int y = packet.GetInt32();
       int z = packet.GetInt32();
 
-      // The key joins the coordinates with 'o', e.g. (3, -4, 10) gives 3o-4o10, and it is also the
-      // chest's file name.
-      string chestKey = x + "o" + y + "o" + z;
-
-      //held from the check to the lock, so two players cannot open it at once
-      ChestLock.mutex.WaitOne();
-      // Mutex is re-entrant for the thread that owns it, so ChestIsLocked and LockChest can take
-      // ChestLock.mutex again while this handler holds it.
-      if (ChestLock.ChestIsLocked(chestKey))
-      {
-        ChestLock.mutex.ReleaseMutex();
+      string chestKey = ChestKey(x, y, z);
+
+      if (!ChestLock.TryLockChest(senderId, chestKey))
+      {
         //fail silently because its gonna get this packet a lot
         return;
       }
-      else
-      {
-        ChestLock.LockChest(senderId, chestKey);
-        ChestLock.mutex.ReleaseMutex();
-
-        var response = new BlitPacket();
-        response.Append(x);
-        response.Append(y);
-        response.Append(z);
-        response.Append(LoadChestData(chestKey));
-
-        Network.tcpServer.RelayTo(25, senderId, response.ToArray());
-      }
+
+      var response = new BlitPacket();
+      response.Append(x);
+      response.Append(y);
+      response.Append(z);
+      response.Append(LoadChestData(chestKey));
+
+      Network.tcpServer.RelayTo(25, senderId, response.ToArray());
     });
     Network.tcpServer.AddPacket(26, (senderId, bytes) =>
     {
@@ -137,7 +140,7 @@
       int y = packet.GetInt32();
       int z = packet.GetInt32();
 
-      string chestKey = x + "o" + y + "o" + z;
+      string chestKey = ChestKey(x, y, z);
 
       if (!ChestLock.HoldsChest(senderId, chestKey))
       {
@@ -155,7 +158,7 @@
     mutex.WaitOne();
     try
     {
-      string filename = Config.Runtime.Values.WorldPath + "/stow/" + key;
+      string filename = ChestPath(key);
 
       if (File.Exists(filename))
       {
@@ -171,7 +174,7 @@
     mutex.WaitOne();
     try
     {
-      string filename = Config.Runtime.Values.WorldPath + "/stow/" + key;
+      string filename = ChestPath(key);
 
       // A chest with no file yet reads as a zero-length array, not null.
       if (!File.Exists(filename))
@@ -183,4 +186,18 @@
     }
     finally { mutex.ReleaseMutex(); }
   }
+
+  /// <summary>
+  /// Joins the coordinates with 'o', e.g. (3, -4, 10) gives 3o-4o10. The key is also the chest's
+  /// file name.
+  /// </summary>
+  private static string ChestKey(int x, int y, int z)
+  {
+    return x + "o" + y + "o" + z;
+  }
+
+  private static string ChestPath(string key)
+  {
+    return Config.Runtime.Values.WorldPath + "/stow/" + key;
+  }
 }
